PDF conversion is meant to give up on wkhtmltopdf after 60 seconds, but a converter that hangs holds the caller forever, because the limit is only reached once the tool has closed its output. Any failure before cleanup also leaves the temporary HTML files beside the output file.

Make the limit real: a converter still running after 60 seconds must be stopped and the call must fail with a logged timeout error. This also applies to slow conversions that finish late today. Whenever the call fails, try to remove its temporary files without hiding the original error. Conversions that finish in time should behave as before.

The intent is plain from the existing comment: the wait on the tool is capped at 60 seconds. The order of the calls defeats it. After `process1.Start()`, standard error is read with `ReadToEndAsync`, but standard output is read with a blocking `ReadToEnd`, which returns only when the other side closes the stream. For a command line tool that normally means when it exits. The next line then blocks on `errorTaskWK.Result` in the same way. Only after both does `WaitForExit(60000)` run, and by then there is usually nothing left to wait for.

Take a tool that starts, prints a line of progress and then stalls. Under the present lines `ReadToEnd` never returns, the 60000 is never consulted, and the calling thread is stuck for as long as the process lives. Nothing is logged either, because no exception is raised. Under the new lines both reads run in the background, `WaitForExit` returns false after 60 seconds, the tool is stopped, and a `TimeoutException` saying that wkhtmltopdf did not finish within 60 seconds reaches the existing catch block.

The return value of `WaitForExit` matters as well. Today it is ignored and `ExitCode` is read straight afterwards. If the tool closed its streams but kept running, the wait would expire and `ExitCode` would throw an `InvalidOperationException` about a process that has not exited, while the process carried on. Checking the boolean covers that case with the same clear error and stops the process too.

The second half is the temporary files. The body file is deleted only after the process has been closed, on the straight path, so anything thrown between writing the file and that point skips the delete. A simple example is a call that leaves `toolPath` at its default of null: the body is written first, then, as the comment there says, `Path.Combine` throws on null. Today that leaves one GUID-named .html file in the output folder for every such call, plus a footer page if the document had a footer. With the new lines the catch block removes what was written and the same `ArgumentNullException` still comes out. This belongs with the timeout, since a new way to fail would otherwise be a new way to litter.

For the catch block to know the paths, `htmlFilePath` and `footerFilePath` have to be declared before the try. Both start as null and are assigned before their files are written, so a write that fails halfway is covered, and null simply means there is nothing to delete. I considered moving all deletion into a finally block, but that would alter the successful path: a delete that fails there currently surfaces as an error. I prefer to leave those deletes alone and add a best-effort cleanup only for failures. Deleting a file that is already gone does not throw, so the non-zero exit case, where the deletes have already run, is harmless.

The cleanup must not replace the error that caused it. A locked file would make `File.Delete` throw inside the catch block, and the caller would then see an access problem instead of the timeout, with nothing logged. So the failure cleanup swallows its own exceptions, and it runs before the logging call so that trouble in logging cannot prevent it.

Stopping the process needs similar care. `Kill` can throw if the tool exits in the instant after the limit, or if the system refuses to end it. Neither should hide the timeout, so the stop step ignores those errors. `Kill` also does not wait for the process to be gone, and on Windows a live process may still hold the HTML file open, so I wait up to five seconds after it. The output tasks each get the same short allowance, so whatever the tool printed still reaches `outputWK` and `errorWK` for the log, yet a stream that stays open cannot bring the endless wait back.

One consequence is deliberate. A document that takes 90 seconds succeeds today, because the blocking read outlasts it; it will now fail at 60. I keep the number already in the code rather than choose a new one. A PDF left half written by a stopped tool is not removed, since the path could equally hold an earlier document; the exception tells the caller not to trust it.

For a conversion that ends within the limit, both results are collected before `ExitCode` is read, and the check for a non-zero code with no PDF keeps its message. The signature does not change and no constructor is added, so `RentalAttachmentGenerator`, which creates the class with no arguments, is unaffected.

A test should use a stand-in executable that sleeps past the limit and assert a `TimeoutException`, no surviving process and no .html files in the folder. A second should pass a null `toolPath` and check that the original exception arrives and the folder is clean. A third, with a tool that writes heavily to both streams and exits normally, guards against a full pipe stalling the run.

@@ -16,11 +16,18 @@
     /// </summary>
     public class WKHTMLProcessorRental : HTMLProcessorRental
     {
+        // Longest run allowed for the tool, and the short wait for it to let go once it is stopped.
+        private const int TimeoutWK = 60000;
+        private const int StopTimeoutWK = 5000;
+
         public void SaveHTMLToPDF(string html, string fileName, string toolPath = null, RentalDocOrientation orientation = RentalDocOrientation.Portrait)
         {
             string outputWK = string.Empty;
             string errorWK = string.Empty;
             string wkPath = string.Empty;
+            // Declared here so that the catch block can remove files a failed call leaves behind.
+            string htmlFilePath = null;
+            string footerFilePath = null;
             try
             {
                 // The path goes to an outside program, so callers' "\" separators are turned into
@@ -31,7 +38,6 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 }
                 string footer = null;
-                string footerFilePath = null;
                 // A footer runs from the start marker to the first following end marker; every
                 // such block is removed from the body, but only the first becomes the page footer.
                 List<string> footers = MatchWithTagAll(html, "<!--FooterStart-->", "FooterEnd-->");
@@ -51,7 +57,7 @@
                 // A fresh GUID name keeps concurrent calls writing to the same folder from
                 // clobbering each other's body file; the footer file gets its own GUID name too.
                 var id = Guid.NewGuid().ToString();
-                string htmlFilePath = Path.Combine(Path.GetDirectoryName(fileName), id + ".html");
+                htmlFilePath = Path.Combine(Path.GetDirectoryName(fileName), id + ".html");
                  File.WriteAllText(htmlFilePath, html);
 
                 // toolPath must be given; Path.Combine throws on null, so the default value only
@@ -80,14 +86,25 @@
                     }
                 };
                 process1.Start();
-                // Standard error is read in the background while standard output is read to the end,
-                // and both are kept so they appear in the error log if a later step throws.
+                // Both streams are read in the background, so a tool that keeps them open cannot
+                // hold up the time limit; the text is kept so it appears in the error log if a
+                // later step throws.
+                var outputTaskWK = process1.StandardOutput.ReadToEndAsync();
                 var errorTaskWK = process1.StandardError.ReadToEndAsync();
-                outputWK = process1.StandardOutput.ReadToEnd();
+                // A tool still running after 60 seconds is stopped and reported; a non-zero exit
+                // code raises when no PDF was written.
+                if (!process1.WaitForExit(TimeoutWK))
+                {
+                    StopProcess(process1);
+                    if (outputTaskWK.Wait(StopTimeoutWK))
+                        outputWK = outputTaskWK.Result;
+                    if (errorTaskWK.Wait(StopTimeoutWK))
+                        errorWK = errorTaskWK.Result;
+                    process1.Close();
+                    throw new TimeoutException("wkhtmltopdf did not finish within " + TimeoutWK / 1000 + " seconds: " + errorWK);
+                }
+                outputWK = outputTaskWK.Result;
                 errorWK = errorTaskWK.Result;
-                // The wait is capped at 60 seconds; a non-zero exit code raises when no PDF was
-                // written.
-                process1.WaitForExit(60000);
                 int exitCodeWK = process1.ExitCode;
                 process1.Close();
                 File.Delete(htmlFilePath);
@@ -100,9 +117,36 @@
             }
             catch (Exception ex)
             {
+                DeleteLeftover(htmlFilePath);
+                DeleteLeftover(footerFilePath);
                 LogManager.LogErrorWithData(new Models.LogDetail() { Exception = ex, Message = "WKHTMLProcessor.SaveHTMLToPDF" }, new { html, fileName, outputWK, errorWK });
                 throw ex;
             }          
+        }
+        private void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill does not wait, and the temporary files may stay locked until the tool is gone.
+                process.WaitForExit(StopTimeoutWK);
+            }
+            catch (Exception)
+            {
+                // The tool ended by itself or cannot be stopped; the timeout is reported either way.
+            }
+        }
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (path != null)
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The error that led here matters more than a file that cannot be removed.
+            }
         }
         private List<string> MatchWithTagAll(string input, string start, string end)
         {
